The controller contract is all or nothing. Code that only lists controllers, watches their state or looks up type properties must take IControllerManager, which also lets it add, update and delete controllers. A signature therefore cannot say that a component only looks, and a test stand-in has to supply the modifying calls too. We want a read-only contract that such code can depend on. Everything that uses or implements IControllerManager today must keep compiling and behaving as it does, without changes.

IControllerManager is declared today as one flat interface with no base. AddAsync, UpdateAsync and DeleteAsync sit in the middle of it, between GetAsync and GetHierarchyAsync, and GetPropertiesAsync closes it. The header comment describes the same mix: listing, CRUD by id, hierarchy links, live state and per-type properties. Nothing in the type separates looking at a controller from changing one, so a component that only needs a hierarchy or a state still receives the power to delete.

I turn the existing body into a query interface, IControllerQuery, and let IControllerManager extend it with the three modifying methods. The query part stays in place and the three methods go into a second interface at the end, so signatures, parameter order and the remark about connectionId on AddAsync all carry over word for word. The obvious alternative is to keep IControllerManager flat and declare a separate read interface that repeats the same signatures. That would leave two unrelated types, and a manager could not be handed to code that wants the narrow one unless the class listed both. With inheritance the conversion is implicit, and each signature exists once.

I considered the name IControllerReader, but in an access-control setting a reader is probably also a piece of hardware, so the word would mislead. Query says what the methods do. I also considered a third interface just for live state, but a monitoring screen most likely wants names and hierarchy next to states, so a finer split buys little now. Keeping every query in one interface also means no overload set is divided between base and derived type, which could otherwise alter which overload the compiler prefers.

A small example shows the effect. Take a method whose parameter is the contract and whose body calls GetHierarchyAsync(7, token) and then DeleteAsync(7, token). Today the parameter has to be IControllerManager and both calls compile, even if the method was meant only to display things. With the parameter typed as IControllerQuery, the first call compiles and returns the same Task of HierarchyModel items, while the second is a compile error. With the parameter left as IControllerManager, both calls still compile exactly as they do now.

Existing code should not notice. ControllerManager implements the interface through public methods, and those satisfy inherited members just as well as direct ones. The extension methods take an IControllerManager and call members such as GetAsync and GetHierarchyAsync on it, and member lookup on an interface includes its bases. Two things do differ: an explicit implementation written as IControllerManager.GetAsync would no longer compile, and reflection over IControllerManager alone would not list the inherited methods. I expect neither to be used here, but a search should confirm it, along with the new name being free in this namespace.

No runtime behaviour moves, so compilation is the main check. A useful test passes a ControllerManager where IControllerQuery is expected, and builds a stand-in for IControllerQuery that has no add, update or delete. A further assertion can pin that IControllerQuery exposes none of those three methods, so that a later addition does not quietly put a modifying call on the read side. The header comment speaks of a single contract with CRUD in it, so I reword it to describe both interfaces.

@@ -1,7 +1,8 @@
 /*
- * Declares the asynchronous contract for controllers: listing them, whole or for one connection,
- * CRUD by id, hierarchy links, live state and per-type properties. Every member returns a Task and
- * takes a CancellationToken last, so each call can be awaited and cancelled.
+ * Declares the asynchronous contracts for controllers. IControllerQuery covers what only reads:
+ * listing, whole or for one connection, fetching by id, hierarchy links, live state and per-type
+ * properties. IControllerManager extends it with add, update and delete. Every member returns a
+ * Task and takes a CancellationToken last, so each call can be awaited and cancelled.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Managers
 {
@@ -12,7 +13,11 @@
     using Renvenor.Entrapass.SmartService.Client.Business.Models.Controllers;
     using Renvenor.Entrapass.SmartService.Client.Business.Models.ObjectLinks;
 
-    public interface IControllerManager
+    /// <summary>
+    /// The read side of the controller contract, with no way to add, change or remove a controller.
+    /// Code that only looks controllers up should depend on this instead of IControllerManager.
+    /// </summary>
+    public interface IControllerQuery
     {
         Task<IEnumerable<ControllerFieldModel>> GetListAsync(ControllerExtraFieldType extraFields, CancellationToken cancellationToken);
 
@@ -22,16 +27,6 @@
             CancellationToken cancellationToken);
 
         Task<ControllerModel> GetAsync(int controllerId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Unlike UpdateAsync, adding needs the parent connectionId passed beside the model, so the
-        /// caller has to know which connection the new controller belongs under.
-        /// </summary>
-        Task<bool> AddAsync(ControllerModel controller, int connectionId, CancellationToken cancellationToken);
-
-        Task<bool> UpdateAsync(ControllerModel controller, CancellationToken cancellationToken);
-
-        Task<bool> DeleteAsync(int controllerId, CancellationToken cancellationToken);
 
         Task<IEnumerable<HierarchyModel>> GetHierarchyAsync(int controllerId, CancellationToken cancellationToken);
 
@@ -55,4 +50,20 @@
         /// </summary>
         Task<ControllerPropertiesModel> GetPropertiesAsync(KtType ktType, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The full controller contract: every query, plus the calls that add, change or remove a controller.
+    /// </summary>
+    public interface IControllerManager : IControllerQuery
+    {
+        /// <summary>
+        /// Unlike UpdateAsync, adding needs the parent connectionId passed beside the model, so the
+        /// caller has to know which connection the new controller belongs under.
+        /// </summary>
+        Task<bool> AddAsync(ControllerModel controller, int connectionId, CancellationToken cancellationToken);
+
+        Task<bool> UpdateAsync(ControllerModel controller, CancellationToken cancellationToken);
+
+        Task<bool> DeleteAsync(int controllerId, CancellationToken cancellationToken);
+    }
 }
